The classified subgroup report always leaves its first three sheets, which include the helper sheets, as ordinary hidden sheets. Someone checking the figures has to unhide each one by hand, and someone handing the workbook on cannot keep them out of Excel's Unhide list. Let calling code choose how those three sheets are left when the report is finished. Callers that choose nothing must get today's result.

Once ProcessTB returns, the build sets Visible to XlSheetVisibility.xlSheetHidden on sheets 1, 2 and 3 of the shared Excel instance, in three near-identical statements. The value is fixed in each one, so calling code has no say in it. That single state suits neither of two plausible readers: a reviewer who wants to trace a figure back through the helper sheets, and a recipient who should not be offered them in Excel's Unhide dialog. Excel already has a state for each case, so what is missing is only a way to pass the choice in.

I want this as a settable property on the report object, not as another argument to CreateLSDetailAll. That method already takes six parameters, and a seventh would touch every call for something most callers will not care about. The constructor takes a progress bar factory and nothing else, and it can stay that way: a caller builds the report, sets the property if it wants to, then runs it. A plain show-or-hide flag would be the smaller option, but it could not express xlSheetVeryHidden. XlSheetVisibility is already the type being assigned here and covers all three states, and the class's public surface already depends on the Excel interop types.

With the present lines, every successful run ends with sheets 1 to 3 at xlSheetHidden. With the new ones, a report whose property is never touched starts from xlSheetHidden and assigns that same value to the same sheets in the same order. If the caller sets xlSheetVisible, all three stay on show next to the rest of the workbook. If it sets xlSheetVeryHidden, they are hidden and Excel's Unhide list leaves them out. Since one value now applies to all three, a short loop over a named count is clearer than three statements that each repeat it.

The assignment has to stay after ProcessTB, because the helper sheets are filled while visible, and the comment there should keep saying so. It should also stop claiming that the sheets always end up hidden. I still assign the value when it is xlSheetVisible instead of skipping the loop, so a missing sheet among the first three fails in the same way whichever state is chosen. The property belongs to the report object, so it carries over to a second run on the same instance, which seems right for a setting.

A test should pin the default first: a run with nothing set leaves sheets 1, 2 and 3 at xlSheetHidden. Two more runs, with xlSheetVisible and xlSheetVeryHidden, should find that value on all three sheets and the state of sheet 4 unaffected by the choice. One thing still has to be checked by hand: with the sheets left visible, the workbook may open on a different active sheet than it does today.

@@ -13,7 +13,21 @@
 	public partial class LegacyClassifiedSubgroupReport : LegacyReport
 	{
 		private const string con_MODULE = "fensaTiaReportSubGroup";
+		private const int con_HELPER_SHEETS = 3;
 		int GroupingID = 0;
+		private XlSheetVisibility mHelperSheetVisibility = XlSheetVisibility.xlSheetHidden;
+
+		/// <summary>
+		/// State in which the first three sheets are left once the report is built. Hidden by
+		/// default; use xlSheetVisible to review the figures behind the report, or
+		/// xlSheetVeryHidden to keep the sheets out of Excel's Unhide list. Set it before
+		/// calling CreateLSDetailAll.
+		/// </summary>
+		public XlSheetVisibility HelperSheetVisibility
+		{
+			get { return mHelperSheetVisibility; }
+			set { mHelperSheetVisibility = value; }
+		}
 
         /// <summary>
         /// Drives the whole report on the shared Excel instance. Returns null on success; a
@@ -55,13 +69,14 @@
                     // that enum.
                     LegacyReportsStaticFunctions.SetTBSheetsName((SheetType)(iType), LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook);
 
-                    // The sheets are hidden only after ProcessTB, so the helper sheets can
-                    // still be filled while visible. Sheets 1 to 3 must exist, or the error is
-                    // logged and rethrown.
+                    // The chosen visibility is applied only after ProcessTB, so the helper
+                    // sheets can still be filled while visible. Sheets 1 to 3 must exist
+                    // whichever state is chosen, or the error is logged and rethrown.
                     ProcessTB(4, 4, iType, bLSProperty, grpCollection);
-                    ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Visible = XlSheetVisibility.xlSheetHidden;
-                    ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Visible = XlSheetVisibility.xlSheetHidden;
-                    ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[3]).Visible = XlSheetVisibility.xlSheetHidden;
+                    for (int iSheet = 1; iSheet <= con_HELPER_SHEETS; iSheet++)
+                    {
+                        ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iSheet]).Visible = mHelperSheetVisibility;
+                    }
 
                     return null;
                 }
